The tag cloud settings hold the individual-word switch and the included and excluded word lists, but nothing in the settings class says what they mean together for an item name. Every reader has to work that out, including null lists and the empty entries a doubled '|' leaves behind.

Let callers pass an item name to WebPartProperties.GetTagWords and get back, in order and with repeats, the words the cloud should show. Matching should ignore case and surrounding spaces, exclusion should win, and an included list with no real words should restrict nothing. Existing settings must behave as they do now.

The class is a set of static settings with plain getters and setters. Three of them only make sense together: IndividualWord, IncludedWordsList and ExcludedWordsList. Between them they decide which words an item contributes to the cloud, yet the class stores them side by side and never states the rule. The header comment even passes part of the work on, saying that readers must allow for null, because startup only creates a list when its parameter is non-empty.

The summary on IncludedWordsList records a second trap. Splitting "a||b" on '|' keeps an empty entry between the two words. A reader that asks whether the list has any entries gets the wrong impression from a list holding just one empty string: it looks like a restriction, but no word can ever satisfy it. Null lists and blank entries are products of how these settings are filled, so the place that documents them is also the right place to absorb them.

I know that MainPage branches on IndividualWord and loops over both lists with foreach, so some form of this rule probably lives there already. I am not going to claim the two agree. Before the page is moved over to the new method, its case handling and its treatment of whole names still have to be compared with what I define here. Until then the method is purely additive, and the page keeps its present results.

What I want is one public method, GetTagWords, which takes an item name and returns a list of words. A smaller question, such as whether a single word is allowed, would leave each caller to split the name and to remember the switch. Cleaning the lists in their setters is the other route the code suggests, but it does not hold up: startup calls Add on IncludedWordsList after the list has been assigned, so a setter would see the list before its entries arrive. It would also change what existing readers get back. Reading the lists at call time avoids both problems and leaves the properties alone.

The candidates depend on IndividualWord. When it is false, the whole name is the only candidate; when it is true, the name is split on spaces, tabs, line breaks, commas and semicolons, dropping empty pieces. I leave full stops and hash signs out of the separators on purpose, because names such as ".NET" and "C#" are plausible tags and would be damaged. The cost is that a word ending a sentence keeps its full stop, which I accept over losing real tags. Each candidate is then trimmed, and a blank one is skipped.

The lists apply in both modes. An included entry of two words can only ever match a whole name, so ignoring the lists when IndividualWord is false would make such an entry useless. For the comparison I build a HashSet from each list with StringComparer.OrdinalIgnoreCase, trimming entries and leaving out null or blank ones. A null list becomes an empty set, so the later checks need no special case. An empty included set means no restriction, and an excluded word is dropped even if it is also included.

Take IndividualWord true, no included list, an excluded list holding "red", and the name "Red, green blue green". Under the present lines a caller gets the switch, a null and a one-entry list, and must derive the rest; a foreach straight over the null list would throw a NullReferenceException. With the new method the pieces are "Red", "green", "blue" and "green", "Red" is excluded regardless of case, and the result is "green", "blue", "green". I keep the repeat because a cloud weighs tags by how often they occur, and removing duplicates here would hide that from the caller.

For the blank entries, take an included list of "a", "" and "b" with the name "A c" in individual mode. The set holds "a" and "b", so the answer is just "A", in the spelling of the item. If the included list holds only "", the set is empty and the same name gives "A" and "c". With IndividualWord false and that first list, the single candidate "A c" matches neither entry and the result is empty. A null name is treated as an empty one and also gives an empty list, so a list item without a value needs no check by the caller.

The sets are rebuilt on every call. The lists come from a web part parameter and are probably short, and since they are mutable and can grow through Add, remembering a prepared copy would risk answering from stale settings. The simple version is the correct one here. The comments need to follow: the header should say that the new method copes with null lists, and the switch and both lists should each state how it uses them.

Tests should pin down both modes with the same name, a null list on either side, an included list made only of blanks, a word present in both lists, case and padding differences, preserved order and repeats, and a null name. One more should call Add on IncludedWordsList between two calls and expect the second answer to reflect the new entry. Since the state is static, each test has to set all three settings itself rather than rely on what an earlier one left behind.

@@ -5,6 +5,8 @@
  * while the other strings and both word lists stay null until set. Startup only creates a word
  * list when its parameter is non-empty, so readers must allow for null. When their parameters are
  * empty, font scale falls back to 1 and the colours to Blue and #FF00FFFF.
+ * GetTagWords applies IndividualWord and both word lists to an item name, and copes with null lists
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         private static bool _individualWord;
         private static List<String> _includedWordsList;
         private static List<String> _excludedWordsList;
+        private static readonly char[] _wordSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
 
         #region Properties
         public static string SiteUrl
@@ -67,6 +70,9 @@
             get { return _fontColourMax; }
             set { _fontColourMax = value; }
         }
+        /// <summary>
+        /// When true, GetTagWords breaks an item name into words; when false it keeps the name whole.
+        /// </summary>
         public static bool IndividualWord
         {
             get { return _individualWord; }
@@ -74,18 +80,68 @@
         }
         /// <summary>
         /// Entries come from splitting includeWords on '|', so "a|b" gives two entries, and "a||b"
-        /// keeps an empty one between them.
+        /// keeps an empty one between them. GetTagWords ignores blank entries, and a list without any
+        /// other entry restricts nothing.
         /// </summary>
         public static List<string> IncludedWordsList
         {
             get { return _includedWordsList; }
             set { _includedWordsList = value; }
         }
+        /// <summary>
+        /// Words that GetTagWords leaves out, even when they are in IncludedWordsList too.
+        /// </summary>
         public static List<string> ExcludedWordsList
         {
             get { return _excludedWordsList; }
             set { _excludedWordsList = value; }
         } 
         #endregion
+
+        #region Tag words
+        /// <summary>
+        /// Returns the words the cloud should show for an item name, in order and with repeats kept.
+        /// The word lists are matched without regard to case or surrounding spaces. A null name gives
+        /// an empty list.
+        /// </summary>
+        public static List<string> GetTagWords(string itemName)
+        {
+            string name = itemName ?? "";
+            HashSet<string> included = ToWordSet(_includedWordsList);
+            HashSet<string> excluded = ToWordSet(_excludedWordsList);
+            List<string> tagWords = new List<string>();
+
+            string[] candidates = _individualWord
+                ? name.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                : new string[] { name };
+            foreach (string candidate in candidates)
+            {
+                string word = candidate.Trim();
+                bool isIncluded = included.Count == 0 || included.Contains(word);
+                if (word.Length > 0 && isIncluded && !excluded.Contains(word))
+                {
+                    tagWords.Add(word);
+                }
+            }
+            return tagWords;
+        }
+
+        // Built on each call, because the lists can still be added to after they are set.
+        private static HashSet<string> ToWordSet(List<string> words)
+        {
+            HashSet<string> wordSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (words != null)
+            {
+                foreach (string word in words)
+                {
+                    if (word != null && word.Trim().Length > 0)
+                    {
+                        wordSet.Add(word.Trim());
+                    }
+                }
+            }
+            return wordSet;
+        }
+        #endregion
     }
 }
